During an SDF import the log shows nothing from the migration itself until the whole migration has finished. A long import looks frozen, and if it hangs the user sees no trace of where it stopped. After a successful import the app restarts 1.5 s later, so the full log is lost and cannot be read or passed on. The migration output should appear in the log line by line while the import runs. Every finished attempt (success, failure code or error) should also leave the complete log as a text file beside the user database, with its path shown in the log.

Today `StartImportAsync` captures the migration service's console output in a `System.IO.StringWriter`. It installs it as both `Console.Out` and `Console.Error`, awaits `RunSdfImportAsync`, and only in the `finally` after that await does it run `ImportLog += sw.ToString()`. Everything the migration prints stays in that writer for the whole run. The bound log shows the few lines the view model writes itself ("Zahajuji import...", the target, "Spouštím import z:", the pool release note) and then nothing more until the service returns. An SDF import can take a while, and to the user it looks hung. If it really does hang, there is no hint of which step it reached.

The second gap comes after success. The code appends "✓ Import dokončen úspěšně!" and the restart notice, waits `Task.Delay(1500)` and calls `RestartAppAction`. The installer side wires that to a full application restart, so whatever the log said lives for one and a half seconds. On failure or an exception the log stays on screen, but only until the user picks another file or starts another run, because `SetSelectedFile` and `StartImportAsync` wipe it. The log is never kept anywhere, so nobody can look at it later or attach it when asking for help.

For live output I replace the `StringWriter` with a small private `TextWriter` nested in the view model, `ZivyLogWriter`. It buffers characters only until a line is complete, then hands that text to a callback, which is just `text => ImportLog += text`. The capture is still done the same way, by swapping `Console.Out` and `Console.Error` and restoring both in the `finally`. This keeps the change inside the file. The migration service's interface stays as it is, because I cannot add a progress callback to `RunSdfImportAsync` from here, and the service already reports everything through `Console.WriteLine`.

Threading is the delicate part. The service may write from a thread-pool thread, and `ImportLog` is bound to the WPF view. The writer therefore captures `SynchronizationContext.Current` and the managed thread id when it is constructed. That happens on the UI thread, inside the command. A write from that same thread calls the callback directly. A write from any other thread is posted to the captured context. I compare thread ids rather than context instances because the dispatcher context is not reliably one single object. Without a context, as in a unit test, the callback runs directly. Posting even from the UI thread would be wrong: the final `Flush` in the `finally` would then land after the "✓"/"✗" lines that follow it synchronously.

Ordering between threads probably works out too. A line written on a pool thread is posted before the service's task completes. The continuation of the `await` is posted to the same dispatcher afterwards, so the queued lines run first. I still have to check this against the real service, but with a FIFO dispatcher queue at equal priority it holds.

The writer needs its own lock. `Console.SetOut` and `Console.SetError` each wrap the writer in a separate synchronized wrapper. Those two wrappers do not lock against each other, so a write to standard output and a write to standard error from two threads could otherwise interleave inside the shared `StringBuilder`. I override `Write(char)`, `Write(string)` and `Write(char[], int, int)`. The base `WriteLine` goes through these, and `WriteLine(string)` writes the newline through the `string` overload. `Encoding` returns UTF-8, which only matters to callers that ask.

`Flush` sends out whatever is left in the buffer, even without a trailing newline. The `finally` now calls `zivyLog.Flush()` where it used to append `sw.ToString()`. That keeps the existing guarantee that the messages explaining a thrown import still reach the log, and I reword that comment so it stays true. Because the callback only ever appends, splitting the output at line ends or at flushes does not change the final text. Once the import has finished, `ImportLog` holds exactly what it held before. The only difference is that it got there gradually.

Take a migration that prints "Načítám tabulky\n", works for a long time, prints "Hotovo" with no newline and returns 0. Under the current lines the log shows the view model's own lines during the whole wait. Only after the service returns do "Načítám tabulky\nHotovo" and the success lines appear together, and 1.5 s later the app restarts. Under the new lines "Načítám tabulky\n" appears as soon as it is written. "Hotovo" sits in the buffer until the `Flush` in the `finally` appends it, and it still comes before "✓ Import dokončen úspěšně!". A progress figure printed with `Console.Write` and no newline stays buffered until the next newline. Showing half-lines is not worth the extra UI churn.

For persistence I add `UlozLogDoSouboruAsync`. It takes the directory of `Core.Services.UserDataPaths.MainDb`, the same place the import writes to, and builds a name in the pattern `import-log-yyyyMMdd-HHmmss.txt` from the local time. It writes `ImportLog` plus a closing line "Log importu uložen: <cesta>" with `File.WriteAllTextAsync` in UTF-8. That line is appended to `ImportLog` only after the write succeeds, so the screen never claims a file that does not exist. Any exception is caught and turned into a "(warn)" line, in the same way the pool-release failure is logged now. Saving the log must never decide the outcome of the import. The helper reads the path itself rather than taking `dbPath`, because `dbPath` is declared inside the `try` and the `catch` cannot reach it.

I call the helper in three places. On success it runs after the restart notice and before the 1.5 s delay, so the file exists before `RestartAppAction` can tear the process down. I don't rely on the outer `finally` for this, because with a restart in progress I cannot count on it running in time. It also runs in the failure branch after the exit-code line, and in the `catch` after the "CHYBA" line. The `catch` also covers a failure of `SpocitejDataKNahrazeniAsync`, and a log of that is just as useful. When the user declines the confirmation, nothing happened to the data and `PotvrditAZalohovatAsync` only returns false, so no file is written. The same goes for the two validation toasts at the top, which return before any log exists.

So the view can show or open the saved file, I add an observable `ImportLogFilePath`. It is cleared when a run starts and in `SetSelectedFile`, next to the existing resets of `ImportLog` and `ImportCompleted`, and set only after a successful write. I update the comment in `SetSelectedFile` to name it. Nothing existing changes its name or signature. The navigation service still sets the three actions, and the view still calls `SetSelectedFile` and reaches the password through `SdfPassword`.

Some edge cases. The directory of the main database should normally exist, since the import just wrote there. If it does not, or the disk is full, the helper logs the warning and the flow goes on unchanged, including the restart. Two runs within the same second would produce the same file name. That cannot happen from this command, because the success path restarts the app and the other paths end the run. `IsImporting` stays true during the short write and is still cleared by the outer `finally`.

A test should use a fake migration service that writes lines from a background thread and returns a chosen code. It should check that the final `ImportLog` equals the concatenation of the view model's lines, the service output and the status lines, in that order, whether the service output ends with a newline or not. It should also check that a line written while the service's task is still pending shows up in `ImportLog` before the task completes. For the file side, the test should run the helper with no context and check that `ImportLogFilePath` points to a file whose content matches `ImportLog`, and that a write failure leaves `ImportLogFilePath` null with a "(warn)" line.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,13 @@
         [ObservableProperty]
         private bool _importCompleted;
 
+        /// <summary>
+        /// Cesta k souboru s uloženým logem posledního importu (vedle uživatelské DB), nebo null,
+        /// dokud se log nepodařilo uložit. Soubor přežije restart aplikace.
+        /// </summary>
+        [ObservableProperty]
+        private string? _importLogFilePath;
+
         [ObservableProperty]
         private string _sdfPassword = "<SDF_PASSWORD>"; // default password
 
@@ -57,9 +66,10 @@
         public void SetSelectedFile(string path)
         {
             SelectedFilePath = path;
-            // Picking a new file clears the previous run's log and completion flag.
+            // Picking a new file clears the previous run's log, log-file path and completion flag.
             ImportLog = "";
             ImportCompleted = false;
+            ImportLogFilePath = null;
         }
 
         [RelayCommand]
@@ -83,6 +93,7 @@
                 IsImporting = true;
                 ImportLog = "Zahajuji import...\n";
                 ImportCompleted = false;
+                ImportLogFilePath = null;
 
                 // Migrace importuje do uživatelské DB (aktivní profil).
                 var dbPath = Core.Services.UserDataPaths.MainDb;
@@ -99,14 +110,15 @@
                 try { ReleaseDatabaseAction?.Invoke(); ImportLog += "DB pooly aplikace uvolněny.\n"; }
                 catch (Exception rex) { ImportLog += $"(warn) ReleaseDatabaseAction: {rex.Message}\n"; }
 
-                // Capture console output from migration service (service posílá přes Console.WriteLine)
+                // Capture console output from migration service (service posílá přes Console.WriteLine).
+                // Každý dokončený řádek se hned připíše do ImportLog, takže průběh je vidět živě.
                 var orig = Console.Out;
                 // Error output goes into the same writer as standard output, so both appear in the
                 // log in the order they were written.
                 var origErr = Console.Error;
-                var sw = new System.IO.StringWriter();
-                Console.SetOut(sw);
-                Console.SetError(sw);
+                var zivyLog = new ZivyLogWriter(text => ImportLog += text);
+                Console.SetOut(zivyLog);
+                Console.SetError(zivyLog);
                 int exitCode;
                 try
                 {
@@ -116,8 +128,9 @@
                 {
                     Console.SetOut(orig);
                     Console.SetError(origErr);
-                    // Also when the import throws, so the messages that explain the failure stay in the log.
-                    ImportLog += sw.ToString();
+                    // Also when the import throws: the unfinished last line is appended too, so the
+                    // messages that explain the failure stay in the log.
+                    zivyLog.Flush();
                 }
                 // Pools are released a second time after the import. Failures are ignored because
                 // the outcome is already fixed by exitCode.
@@ -132,6 +145,8 @@
                     ShowToast($"Import dat dokončen. Aplikace se restartuje.");
                     // Nová data se projeví až po načtení nové DB → restartuj celou aplikaci.
                     ImportLog += "\nAplikace se restartuje, aby načetla nová data.";
+                    // Po restartu je ImportLog pryč — ulož ho do souboru ještě před restartem.
+                    await UlozLogDoSouboruAsync();
                     // This keeps the toast and log visible for 1.5 s before RestartAppAction runs.
                     await Task.Delay(1500);
                     if (RestartAppAction != null) RestartAppAction();
@@ -140,17 +155,43 @@
                 else
                 {
                     ImportLog += $"\n✗ Import selhal (kód {exitCode}).";
+                    await UlozLogDoSouboruAsync();
                     ShowToast("Import selhal. Viz log.");
                 }
             }
             catch (Exception ex)
             {
                 ImportLog += $"\nCHYBA: {ex.Message}\n{ex.StackTrace}";
+                await UlozLogDoSouboruAsync();
                 ShowToast($"Chyba importu: {ex.Message}");
             }
             finally
             {
                 IsImporting = false;
+            }
+        }
+
+        // Uloží celý ImportLog do souboru vedle uživatelské DB, aby log přežil restart aplikace.
+        // Selhání jen zapíše do logu — na výsledek importu nemá vliv.
+        private async Task UlozLogDoSouboruAsync()
+        {
+            try
+            {
+                var slozka = System.IO.Path.GetDirectoryName(Core.Services.UserDataPaths.MainDb);
+                if (string.IsNullOrEmpty(slozka))
+                {
+                    ImportLog += "\n(warn) Log importu nelze uložit: neznámá složka dat.";
+                    return;
+                }
+                var cesta = System.IO.Path.Combine(slozka, $"import-log-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+                var radek = $"\nLog importu uložen: {cesta}";
+                await System.IO.File.WriteAllTextAsync(cesta, ImportLog + radek, Encoding.UTF8);
+                ImportLog += radek;
+                ImportLogFilePath = cesta;
+            }
+            catch (Exception ex)
+            {
+                ImportLog += $"\n(warn) Log importu se nepodařilo uložit: {ex.Message}";
             }
         }
 
@@ -202,5 +243,83 @@
             }
         }
 
+        /// <summary>
+        /// Zapisovač pro Console.Out/Error během importu. Každý dokončený řádek hned předá callbacku
+        /// (připsání do ImportLog). Zápisy z jiných vláken se posílají do kontextu, ve kterém writer
+        /// vznikl (UI vlákno); zápisy z toho vlákna se provedou hned, aby pořadí v logu sedělo.
+        /// </summary>
+        private sealed class ZivyLogWriter : System.IO.TextWriter
+        {
+            private readonly Action<string> _pripoj;
+            private readonly SynchronizationContext? _kontext;
+            private readonly int _vlaknoKontextu;
+            private readonly StringBuilder _rozpracovano = new StringBuilder();
+            // Out i Error mají každý vlastní synchronizovaný obal, takže se navzájem nezamykají.
+            private readonly object _zamek = new object();
+
+            public ZivyLogWriter(Action<string> pripoj)
+            {
+                _pripoj = pripoj;
+                _kontext = SynchronizationContext.Current;
+                _vlaknoKontextu = Environment.CurrentManagedThreadId;
+            }
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            public override void Write(char value)
+            {
+                Write(value.ToString());
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                Write(new string(buffer, index, count));
+            }
+
+            public override void Write(string? value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+                string? hotove = null;
+                lock (_zamek)
+                {
+                    _rozpracovano.Append(value);
+                    var text = _rozpracovano.ToString();
+                    var konecRadku = text.LastIndexOf('\n');
+                    if (konecRadku >= 0)
+                    {
+                        hotove = text.Substring(0, konecRadku + 1);
+                        _rozpracovano.Clear();
+                        _rozpracovano.Append(text, konecRadku + 1, text.Length - konecRadku - 1);
+                    }
+                }
+                if (hotove != null)
+                    Predej(hotove);
+            }
+
+            public override void Flush()
+            {
+                string? zbytek = null;
+                lock (_zamek)
+                {
+                    if (_rozpracovano.Length > 0)
+                    {
+                        zbytek = _rozpracovano.ToString();
+                        _rozpracovano.Clear();
+                    }
+                }
+                if (zbytek != null)
+                    Predej(zbytek);
+            }
+
+            private void Predej(string text)
+            {
+                if (_kontext == null || Environment.CurrentManagedThreadId == _vlaknoKontextu)
+                    _pripoj(text);
+                else
+                    _kontext.Post(_ => _pripoj(text), null);
+            }
+        }
+
     }
 }
